The player selector lists a group's players in whatever order the group happens to hold them. In a group of any size, finding a name means reading the whole list, and on a shared device the same player usually has to hunt for themselves every time they come back. The list should be in alphabetical order of the cleaned player names, regardless of case, so it can be scanned. The player who was last chosen on this device in the current group should come first. Search and the hiding of archived players must keep working as they do now.

Right now `ShowPlayers` destroys the old entries, reloads the current group and walks `user.CurrentGroup.iterablePlayers`. For every non-null player that `PlayerManager.IsArchived` does not reject, it immediately calls `CreateListEntry` and records the pair in `entries`. So the on-screen order is the iteration order of the group, which is probably the order the players were added or the order the server sent them. Nothing sorts anything. Nothing remembers who played last either: `ChoosePlayer` sets `PlayerHandler.CurrentPlayer`, logs and activates the map scene. `Start` clears `CurrentPlayer` again when the selector comes back.

The cause is simply that creating the entries and deciding their order are one step. To get a different order, I have to split them. First I collect the players that qualify into a list. Then I order that list. Only then do I create the entries. `CreateListEntry` very probably instantiates the model under `playerList` as the last child, so creation order becomes display order. The old entries are removed with `Destroy`, which Unity defers to the end of the frame. The new entries may therefore land after the dying ones for a moment, but their order relative to each other is still the creation order. That is all that matters.

I could instead keep creating entries in group order and reorder the transforms with sibling indices afterwards. That spreads the ordering rule over the scene hierarchy. It also leaves `entries` in a different order than the screen, which would be confusing the next time someone touches the search code. Sorting the data before building the UI keeps `entries`, the hierarchy and the rule in one place. So the ordering goes into its own static method that takes the filtered players and returns them sorted.

The sort key should be the same name the search already uses: `Player.CleanPlayerName(playerName)`. The search compares lowercased cleaned names. It would be odd if a player who matches "ann" sat somewhere unexpected because the raw name carries characters that cleaning strips. For the comparison itself I use `string.Compare` with `StringComparison.InvariantCultureIgnoreCase`. An ordinal comparison would push names starting with accented letters behind "Z". The current culture would make the order depend on the device's settings. Invariant culture with case ignored gives an order that people read as alphabetical and that is the same everywhere. It needs `using System;` for `StringComparison`.

`List.Sort` is not stable. Two players whose cleaned names compare equal, such as "Max" and "max", could swap places between visits, and that would look like flickering. To make the order fully deterministic, I sort a list of indices into the filtered list instead of the players themselves. The final tiebreak is the index, which keeps equal names in the order the group holds them. I compute the cleaned names once into a parallel list, so `CleanPlayerName` runs once per player rather than once per comparison. A comparer given the same index twice returns 0 through the index tiebreak, so the comparer stays consistent.

For the remembered player I need something that survives leaving the scene and restarting the app, and that belongs to this device. `PlayerPrefs` from UnityEngine fits. The file already imports that namespace, and this is a new key that no existing saved data depends on. The key is a fixed prefix followed by the current group's ID, so each group remembers its own last player. The group ID is taken from `user.CurrentGroup.groupID`. I build the key with string concatenation in a helper that receives the `User`, so I don't have to assume the exact numeric type of `groupID`.

What gets stored is `player.playerID.ToString()`. The comparison is also done on `ToString()`. I only know `playerID` as the argument `PlayerManager.IsArchived` takes, and going through strings works whatever its type is. Reading uses `PlayerPrefs.HasKey` and returns null when nothing is stored. That avoids having to invent a sentinel default value. A null remembered ID simply means no player is moved to the front.

`ChoosePlayer` remembers the player right before activating the map scene, and calls `PlayerPrefs.Save()`. If the app is killed while the map is running, the choice is then still on disk. The group used for the key is `UserHandler.Instance.CurrentUser.CurrentGroup`. That is the same group `ShowPlayers` just listed the player from, so the key written and the key read agree.

Edge cases. If the remembered player has since been archived, the filter in `ShowPlayers` still drops them before sorting. The stored ID then matches nobody, and the list is plain alphabetical. The same happens if the player was removed from the group. The stale key is harmless and gets overwritten the next time someone is chosen. A group with no remembered player behaves exactly like the alphabetical case. A group with one player shows that one entry either way.

Search needs no change in logic. `UpdateSearchTerm` walks `entries` and toggles `SetActive` on each entry. Since `entries` is now built in sorted order, the visible matches appear sorted too, with the remembered player first if they match. The match count it returns is unchanged for any term, because the same set of players is listed. Only their order differs. So the caller that shows an error when there are no matches keeps getting the same numbers.

Callers otherwise see no difference. `PlayerGroupChanged` still just calls `ShowPlayers`, and `MustWaitForPlayerLoad` still reports `loadingPlayers`, which `ShowPlayers` clears at the same point as before. No public member changes its name or signature, and the public fields the scene setup assigns stay as they are. The class summary and the summaries of `PlayerGroupChanged` and `ChoosePlayer` get a sentence about the order and the remembering, so they stay true.

Take an example group that holds, in this order, "zoe", "Anna", and "bob". Nothing has been remembered yet. Today the list reads zoe, Anna, bob. With the new ordering it reads Anna, bob, zoe, because the comparison ignores case. Suppose "bob" is then chosen and the selector is opened again. The stored key for this group now holds bob's ID, and the list reads bob, Anna, zoe. Typing "o" still shows two entries, bob and zoe, and returns 2, just as it did before.

A test should pin down several things. The order must ignore case. Names that are equal after cleaning must keep the group's order across repeated calls. The remembered player must be moved to the front only when they are actually listed. An archived remembered player must leave the list purely alphabetical. Choosing a player and rebuilding the list must put that player first in that group only, with another group's order untouched. The match counts from `UpdateSearchTerm` must be the same as before for a few terms.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using QuateVia.connection;
 using QuateVia.player;
@@ -10,7 +11,8 @@
 	/// <summary>
 	/// The module of the player selector scene, which lists the players of the user's current group
 	/// to choose from, except the archived ones. A signed-in user's groups and players are loaded
-	/// from the server first.
+	/// from the server first. The player last chosen on this device in the group is listed first, the
+	/// others by their cleaned name, whatever its case.
 	/// </summary>
 	public class PlayerSelector : GameModule
 	{
@@ -24,6 +26,12 @@
 		/// player's name in a text below it.
 		/// </summary>
 		public GameObject playerEntryModel;
+
+		/// <summary>
+		/// The start of the key under which the player last chosen in a group is remembered, followed
+		/// by the group's ID.
+		/// </summary>
+		private const string LastChosenPlayerKeyPrefix = "PlayerSelector.LastChosenPlayer.";
 
 		private readonly List<KeyValuePair<Player, GameObject>> entries = new List<KeyValuePair<Player, GameObject>>();
 		private string searchTerm = "";
@@ -63,7 +71,7 @@
 		}
 
 		/// <summary>
-		/// Lists the players of the newly chosen group.
+		/// Lists the players of the newly chosen group, with the player last chosen in it first.
 		/// </summary>
 		public void PlayerGroupChanged(long groupID)
 		{
@@ -80,22 +88,65 @@
 			// The current group is read again, as saved by the scenes that change its players.
 			User user = UserHandler.Instance.CurrentUser;
 			user.CurrentGroup = user.LoadPlayerGroup(user.CurrentGroup.groupID) ?? user.CurrentGroup;
+			List<Player> shown = new List<Player>();
 			foreach (Player player in user.CurrentGroup.iterablePlayers)
 			{
 				if (player != null && !PlayerManager.IsArchived(player.playerID))
 				{
-					Player chosen = player;
-					GameObject entry = CreateListEntry(playerEntryModel, playerList, player.playerName, () => ChoosePlayer(chosen));
-					entries.Add(new KeyValuePair<Player, GameObject>(player, entry));
-				}
+					shown.Add(player);
+				}
+			}
+			// The entries are created in the order they are listed in.
+			foreach (Player player in SortPlayers(shown, LoadLastChosenPlayerID(user)))
+			{
+				Player chosen = player;
+				GameObject entry = CreateListEntry(playerEntryModel, playerList, player.playerName, () => ChoosePlayer(chosen));
+				entries.Add(new KeyValuePair<Player, GameObject>(player, entry));
 			}
 			loadingPlayers = false;
 			UpdateSearchTerm(searchTerm, false);
 		}
 
 		/// <summary>
-		/// Makes the player the one who is playing, with their progress and overview loaded, and goes
-		/// on to the map.
+		/// Returns the players in the order they are listed in: the player with the last chosen ID
+		/// first, then the others by cleaned name, whatever its case, and players of the same cleaned
+		/// name in the order they are given in.
+		/// </summary>
+		private static List<Player> SortPlayers(List<Player> players, string lastChosenID)
+		{
+			List<string> names = new List<string>();
+			List<int> order = new List<int>();
+			for (int i = 0; i < players.Count; i++)
+			{
+				names.Add(Player.CleanPlayerName(players[i].playerName));
+				order.Add(i);
+			}
+			order.Sort(delegate(int a, int b)
+			{
+				bool aLast = IsPlayer(players[a], lastChosenID);
+				bool bLast = IsPlayer(players[b], lastChosenID);
+				if (aLast != bLast)
+				{
+					return aLast ? -1 : 1;
+				}
+				int byName = string.Compare(names[a], names[b], StringComparison.InvariantCultureIgnoreCase);
+				if (byName != 0)
+				{
+					return byName;
+				}
+				return a.CompareTo(b);
+			});
+			List<Player> sorted = new List<Player>();
+			foreach (int index in order)
+			{
+				sorted.Add(players[index]);
+			}
+			return sorted;
+		}
+
+		/// <summary>
+		/// Makes the player the one who is playing, with their progress and overview loaded, remembers
+		/// them as the last chosen in the current group, and goes on to the map.
 		/// </summary>
 		private void ChoosePlayer(Player player)
 		{
@@ -108,8 +159,44 @@
 				player.LoadLocalProgressOverview();
 			}
 			PlayerHandler.CurrentPlayer = player;
+			RememberChosenPlayer(UserHandler.Instance.CurrentUser, player);
 			Debug.Log("Player " + player.playerName + " chosen");
 			Game.Instance.ActivateModule(SceneName.GameMapScene);
+		}
+
+		/// <summary>
+		/// The key under which the player last chosen in the user's current group is remembered.
+		/// </summary>
+		private static string LastChosenPlayerKey(User user)
+		{
+			return LastChosenPlayerKeyPrefix + user.CurrentGroup.groupID;
+		}
+
+		/// <summary>
+		/// The ID of the player last chosen in the user's current group on this device, or null if
+		/// none was chosen yet.
+		/// </summary>
+		private static string LoadLastChosenPlayerID(User user)
+		{
+			string key = LastChosenPlayerKey(user);
+			return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetString(key) : null;
+		}
+
+		/// <summary>
+		/// Remembers the player as the last chosen in the user's current group.
+		/// </summary>
+		private static void RememberChosenPlayer(User user, Player player)
+		{
+			PlayerPrefs.SetString(LastChosenPlayerKey(user), player.playerID.ToString());
+			PlayerPrefs.Save();
+		}
+
+		/// <summary>
+		/// True if the player has the ID, which may be null for none.
+		/// </summary>
+		private static bool IsPlayer(Player player, string playerID)
+		{
+			return playerID != null && player.playerID.ToString() == playerID;
 		}
 
 		/// <summary>
